The automatic super jump always starts after the player leaves exactly three floors while falling, and that number is fixed in code. Designers cannot tune it per character or per prefab, for example to make one hero charge faster. Nothing outside the class can tell how close the player is to a super jump, so a UI meter or a subclass effect that shows the charge building up is not possible. Make the number of floors needed adjustable in the inspector, with the current default of three. Also make the current charge readable from outside.

Today `EnchantCheck` raises `_enchantCounter` each time the player leaves a floor while `_jumper.IsFalling` is true and `IsSuperJumper` is set. It starts the super jump only when `_enchantCounter != 3` fails, so exactly on the third floor. The counter is private and the 3 is a literal. The only way to change the pace is to edit the method, and the same pace holds for every character. Both player subclasses and the players manager probably care about super jump state: the manager already reads `IsOnSuperJump`. But no code outside the class can see the count itself.

I want a public inspector field, `SuperJumpFloors`, defaulting to 3 so existing prefabs keep their behaviour once they are re-serialized with the default. I also want a read-only `SuperJumpFloorsRequired` that clamps the value to at least 1, and `EnchantCheck` compares against that. A value of 0 or less would make the `!=` check unreachable, because the counter is at least 1 right after the increment, and that would quietly disable the feature. The class already has `IsSuperJumper` for turning the feature off, so a second, accidental off switch is not wanted. I add an `OnValidate` that pushes values below 1 back to 1, so the inspector shows what the game actually uses. The property clamps as well, because code can still assign the public field at runtime.

For outside readers I expose `SuperJumpCharge` as a float from 0 to 1. It is the counter divided by the required count, clamped with `Mathf.Clamp01`. A ratio suits a progress bar better than a raw counter, and it does not leak the private field in a way that callers could write to. The counter keeps counting past the threshold: a fourth floor makes it 4, and the `!=` check ignores it. So the clamp matters. It keeps the charge at 1 after the jump has fired, until the next landing sets `_enchantCounter` back to 0 in `EnchantReset`.

I keep the `!=` comparison rather than switching to `>=`. The existing comment says a fourth floor does nothing until a landing resets the count, and `>=` would fire the free `UseSkillMain(true)` again on every later floor of the same fall. One consequence: if someone lowers `SuperJumpFloors` mid-fall below the current count, no super jump happens on that fall. That is acceptable for a tuning value and matches today's once-per-landing rule.

Take an example with `SuperJumpFloors` set to 2. Under the present code, leaving the first floor while falling gives counter 1, the second gives counter 2, and nothing fires until the third. Under the new code the second floor already matches `SuperJumpFloorsRequired` of 2. It adds mission progress, plays the particles, skips a floor for free and raises the start event. `SuperJumpCharge` reads 0.5 after the first floor and 1 after the second. With the default of 3, the charge reads 0, about 0.33, about 0.67 and then 1, and the trigger lands on the third floor exactly as it does today.

When `IsSuperJumper` is false, `EnchantCheck` returns before incrementing, so the charge stays at 0. That seems right for a character without the feature. Nothing else in the flow changes. `EnchantReset`, `EnchantResetCompleted` and the god-mode group handling still run as they do now. The `_enchantCounter` summary and the example on `EnchantCheck` mention the fixed three, so I reword both to refer to the field and its default.

No import is needed: `Tooltip`, `Mathf` and `OnValidate` all come from `UnityEngine`, which the file already uses. The field name is new, so it cannot collide with serialized data that callers rely on. `OnValidate` is private, so a subclass that declares its own would hide it rather than break. That is worth a quick check in the two player subclasses, though they probably do not define one.

A test should pin down several things. With the default value, the super jump starts on the third floor and not on the fourth. With a value of 2, it starts on the second. A value of 0 behaves like 1. `SuperJumpCharge` goes 0, 0.5, 1 and then stays at 1 for a value of 2. A landing brings the charge back to 0.

@@ -21,10 +21,16 @@
     internal LevelSceneController _level;
     internal PlayerMessage _message;
     /// <summary>
-    /// Floors left while falling since the last landing; reaching exactly 3 triggers the super
-    /// jump.
+    /// Floors left while falling since the last landing; reaching exactly SuperJumpFloorsRequired
+    /// triggers the super jump.
     /// </summary>
     private int _enchantCounter;
+    /// <summary>
+    /// How many floors the player must leave while falling, without landing, before the automatic
+    /// super jump starts. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Floors left while falling before the automatic super jump")]
+    public int SuperJumpFloors = 3;
     internal Vector3 _startPosition;
     internal LevelEventManager _events;
     public ParticleSystem EnchantParticles;
@@ -45,6 +51,23 @@
     {
         // True while at least one group is present, whichever it is.
         get { return _godModes.Any(); }
+    }
+
+    /// <summary>
+    /// Floors required for the automatic super jump, never less than 1.
+    /// </summary>
+    public int SuperJumpFloorsRequired
+    {
+        get { return Mathf.Max(1, SuperJumpFloors); }
+    }
+
+    /// <summary>
+    /// Charge toward the automatic super jump from 0 to 1; it stays at 1 after the jump starts
+    /// until the next landing clears the count.
+    /// </summary>
+    public float SuperJumpCharge
+    {
+        get { return Mathf.Clamp01((float)_enchantCounter / SuperJumpFloorsRequired); }
     }
 
     public enum GodModeStates
@@ -64,6 +87,12 @@
         _startPosition = transform.position;
     }
 
+    private void OnValidate()
+    {
+        if (SuperJumpFloors < 1)
+            SuperJumpFloors = 1;
+    }
+
     public void OnPlayerLanding(ColliderInfoModel colliderInfo)
     {
         EnchantReset();
@@ -251,9 +280,10 @@
     }
 
     /// <summary>
-    /// Example: leaving floors 1 and 2 while falling only counts; the third adds mission progress,
-    /// plays particles, uses the main skill for free (skipping a floor and adding the "superjump"
-    /// group) and raises the start event; a fourth does nothing until a landing resets the count.
+    /// Example: with the default SuperJumpFloors of 3, leaving floors 1 and 2 while falling only
+    /// counts; the third adds mission progress, plays particles, uses the main skill for free
+    /// (skipping a floor and adding the "superjump" group) and raises the start event; a fourth
+    /// does nothing until a landing resets the count.
     /// </summary>
     private void EnchantCheck()
     {
@@ -261,7 +291,7 @@
             return;
 
         _enchantCounter++;
-        if (_enchantCounter != 3)
+        if (_enchantCounter != SuperJumpFloorsRequired)
             return;
         
         _level.AddMissionProgress(MissionModel.LevelTaskEnum.SuperJump,1);
